Formats such as "%+.2f" or "% .3e" lose their sign flag when the conversion is done on the managed side: a positive value comes out with no leading plus or blank, although C's printf puts one there. Please honour the "+" and " " flags for the e, f and g conversions, so signed columns and offsets read as the format asks. Formats without these flags must give the same text as now.

GetCsFormatString translates a printf specification into a .NET composite format, hands it to string.Format and returns the result untouched. The standard specifiers it maps to, such as "{0:f}" and "{0:g}", write a minus for negative numbers and nothing for the rest. They have no notation for printf's "+" or " " flag, so a request for an explicit sign disappears without any error. ElementViewModel builds its specification as '%' plus a format string, so a format of "+.2f" would probably arrive here and be shown without its plus.

One way out is to return an empty string for flagged formats, so that callers treat them as unconverted. That would probably produce the sign, but it would also move those formats off the managed path and could change their decimal separator, which follows the current culture here. Another is a custom format with separate positive and negative sections, but that means rebuilding precision and exponent layout by hand. I prefer to keep the composite format as it is and apply the flag to the finished text in a small helper, ApplySignFlag.

The helper reads flag characters straight after the percent sign and stops at the first character that is not one, so nothing later in the specification can be taken for a flag. When both flags are present, "+" wins, as in C. A sign is added only if the text, after any leading blanks, starts with a digit. That leaves negative numbers alone without my having to look up the culture's negative sign. It also leaves NaN and infinity as string.Format writes them, with no plus; C may sign those, but their spelling already differs, so I accept that. The decision rests on the formatted text, so a tiny negative value that the runtime rounds to an unsigned zero gets a plus.

Take "%+.2f" with 1.5. Today the format becomes "{0:f2}" and the result is "1.50"; with the helper it is "+1.50", while -1.5 stays "-1.50". Padding needs care: "%+8g" with 1.5 becomes "{0,8:g6}", which gives five blanks and "1.5". Putting a plus in front of that would detach the sign and make nine characters. So I strip the blanks, prepend the sign and pad back to the former length, which gives four blanks and "+1.5", still eight wide. These values assume a culture whose decimal separator is a point.

Tests should pin down both flags with positive, zero and negative values, "%+ .2f" giving a plus, and the padded g case. They should also check that "%.2f" and "%8g" keep their present text, since the helper returns its input unchanged when neither flag is found. The summary comment lists the supported conversions, so it gains a line about the flags. A format that already carries one of them will now produce a longer string where no padding absorbs the sign, which is the difference being asked for.

@@ -68,6 +68,7 @@
 		/// 制限付きで変換しています。
 		/// ○"e","E"             -> "{0:e} / {0:E}"
 		/// ○"f","F","g","G"     -> "{0:f} / {0:F} / {0:g} / {0:G}"
+		/// ○"+"," "（フラグ）   -> 0以上の値の先頭に"+"または空白を付ける
 		/// （使われている可能性がなそうな"%x"や"%p"は延べない）
 		/// </summary>
 		public static string GetCsFormatString<type>( string printf_format, type t ) where type : struct
@@ -126,12 +127,39 @@
 
 				// string.Format uses the current culture, so the decimal separator follows the OS
 				// locale rather than C's "." default.
-				return string.Format(format, t);
+				return ApplySignFlag(printf_format, string.Format(format, t));
 			}
 			catch(Exception)
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Adds the sign requested by the printf flags "+" and " ", for which String.Format has no
+		/// notation. Text formatted without either flag is returned as it is.
+		/// </summary>
+		private static string ApplySignFlag( string printf_format, string text )
+		{
+			const char NONE = '\0';
+			char sign = NONE;
+
+			// Flags stand directly after '%'; the first other character ends them.
+			for (int i = 1; i < printf_format.Length && "+- #0".IndexOf(printf_format[i]) >= 0; i++)
+			{
+				// "+" wins over " " when both are given, as in C.
+				if (printf_format[i] == '+') { sign = '+'; }
+				else if (printf_format[i] == ' ' && sign == NONE) { sign = ' '; }
+			}
+			if (sign == NONE) { return text; }
+
+			// Only text starting with a digit lacks a sign; negative values, NaN and infinity
+			// are left alone.
+			string number = text.TrimStart(' ');
+			if (number.Length == 0 || !char.IsDigit(number[0])) { return text; }
+
+			// The sign takes the place of one padding blank, so a given width is kept.
+			return (sign + number).PadLeft(text.Length);
 		}
 
 		private static char ConversionChar( string f )
